The cooking tests leave changed state behind for whichever test runs next. GrowStopsAtItsShapesSize overwrites the scale of the six cookie prefabs and ends with the mouse button still pressed, and PlayToScene2 switches CookingMain.SAYINTRO on without anyone putting it back. A later test can therefore stamp oversized cookies, start with a held button or get a different intro setting, so its result can depend on the running order. Every test should leave all three as it found them, even when it fails, and new cases should pin that down. What the existing tests check must stay the same.

I start from what GrowStopsAtItsShapesSize does before it measures anything. It loads Cookie01 to Cookie06 through Resources.Load and assigns Vector3.one * prefabScale to the localScale of each. Nothing reads the old scale first, so nothing can put it back. The method only works because the game stamps from the very object that Resources.Load returns, which means the object is shared, and what is shared within the test is probably shared with the next one too.

The same method presses the button with Down(600, 200) and finishes on Assert.False(cookie.Grow()) and Play.NoErrors() with the press still on. That is reasonable for the measurement, since the cookie has to be held to grow, but the host's button state is static and outlives the method. The third leftover is in PlayToScene2, which assigns true to CookingMain.SAYINTRO. That is a static of the game, and Scene2, the other way into Cooking2, does not set it at all.

Two examples make it concrete. Take the case with prefabScale 5.05 and suppose Cookie01 starts at scale 1. Under the present lines Cookie01 is at 5.05 when the case ends, and so are the other five, so a following test that stamps a cookie begins with one about five times too large. With the new lines the 1 is recorded before 5.05 is written, and it is written back when the case is over.

The second is the flag. If SAYINTRO is false when a test calls PlayToScene2, it is true afterwards unless the game itself clears it. A test that then goes through Scene2 enters Cooking2 with true, whereas the same test run alone enters with false. With the new lines the value from before the case is kept on the instance, and false is back before the next case starts.

It is possible that Play.Scene already resets part of this, the button for instance. I still have to check that, but I do not want to lean on it. A prefab's scale and a game static are odd things for a scene loader to know about, and the tests that change them are the right place to undo the change. If some of it turns out to be reset twice, that costs nothing.

The natural hook is the life cycle xunit gives a test class: a fresh instance for every case, each theory row included, and Dispose on it afterwards whether the case passed or threw. A field initialiser can therefore capture SAYINTRO before the body runs, and Dispose can restore it. The alternative is a try/finally inside GrowStopsAtItsShapesSize plus another in every caller of PlayToScene2, which spreads the duty over many methods and is forgotten by the next person who adds one.

I capture the flag eagerly but the prefab scales lazily. Loading the prefabs in a constructor would call Resources.Load before any scene has been set up, and I am not sure the host is ready for that. So the recording sits in the helper that does the scaling, and the test calls that helper at the same point where its loop stands now, after Scene2 has returned. Tests that never touch a prefab pay nothing.

That helper must record only the first scale it sees for each prefab. If a test scales twice, a plain overwrite would store the first test value as though it were the real one, and the clean-up would faithfully restore the wrong number. A dictionary keyed by the prefab's Transform with a ContainsKey check handles this, and holding the Transform also means Dispose does not have to load anything again.

The button needs a little care. Clearing it without running a frame might leave a release edge for the first frame of the next test. The existing Up helper clears the button and then steps once, so the release is consumed in the old scene. For a test that has already let go, this is one more quiet frame after its last assertion, so no existing check sees a different game.

Order inside Dispose matters as well. The frame that Up runs is a real game frame and could in principle touch SAYINTRO, so the release comes first and the restoring second. That frame could also throw if the scene is in a bad way after a failure, and the scales and the flag should not be lost because of it. Putting Up in a try and the restoring in its finally covers both concerns.

One trap is the interface name. Importing System wholesale would make the bare Object used with FindObjectsOfType in this class ambiguous between System.Object and the UnityEngine one. I write System.IDisposable in full, which matches how Math is already qualified in the size assertion. The dictionary does need System.Collections.Generic, and that import brings no such clash.

I considered making Scene2 set SAYINTRO to a fixed value. That would decide something those tests have never stated, and for some of them it could change what they run against. Restoring the flag gives them the value they already get when run on their own, which is the safer meaning of isolated. A sentence above Scene2 records that it deliberately leaves the flag alone, and the one in PlayToScene2 says who puts it back.

The clean-up deserves tests of its own, because a broken Dispose would otherwise only show up as a strange failure elsewhere. A second instance in a using block does this without depending on running order. One case scales the prefabs to 5.05 and then to 2 and expects all six original scales back, which guards the record-once rule. A theory over true and false flips SAYINTRO inside the block and expects the starting value after it, so neither direction passes by luck.

For the button I have no direct reading in use here, so I observe it through the game. With the same set-up as the 1.3 row, a held stamp grows by 2.4 % a frame, so two held frames must enlarge the cookie. After the block, ten more frames must leave its scale exactly alone. If the press survived, those ten frames would multiply the scale by up to about 1.27 before the size limit, so the equality would fail clearly. The growth check inside the block keeps the case from passing on a cookie that never grows.

@@ -5,14 +5,53 @@
  * each run frames of their own, so an assertion right after a click sees the game as it is after
  * those frames. Cooking2 is reached two ways: PlayToScene2 plays through the mixing scene, and
  * Scene2 seeds the recipe and loads Cooking2 directly. Most tests finish with Play.NoErrors.
+ * Dispose runs after every test case and undoes what would outlive it: a held mouse button, the
+ * scale of the cookie prefabs and CookingMain.SAYINTRO.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // The cooking scenes of the example (screen = world + (512, 384)): Gunpowder's home is at screen (132, 534),
 // Flowers' at (132, 264); an ingredient above the bowl spans screen y 424..584 at x 512.
-public class CookingTests
+public class CookingTests : System.IDisposable
 {
+	// xunit makes a new instance for every test case, so these hold the values from before the case.
+	readonly bool introBefore = CookingMain.SAYINTRO;
+	readonly Dictionary<Transform, Vector3> prefabScalesBefore = new Dictionary<Transform, Vector3>();
+
+	/// <summary>
+	/// Called by xunit after every test case, failed ones included. The release runs a frame of the
+	/// game, so it comes first, and the values are put back even if that frame throws.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			Up();
+		}
+		finally
+		{
+			foreach (KeyValuePair<Transform, Vector3> prefab in prefabScalesBefore)
+				prefab.Key.localScale = prefab.Value;
+			CookingMain.SAYINTRO = introBefore;
+		}
+	}
+
+	static Transform CookiePrefab(int i) { return ((GameObject)Resources.Load("Cooking/Shapes/Cookie0" + i)).transform; }
+
+	// Scales all six cookie prefabs until Dispose; only the scale from before the first call is kept.
+	void ScaleCookiePrefabs(float scale)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			Transform prefab = CookiePrefab(i);
+			if (!prefabScalesBefore.ContainsKey(prefab))
+				prefabScalesBefore.Add(prefab, prefab.localScale);
+			prefab.localScale = Vector3.one * scale;
+		}
+	}
+
 	/// <summary>
 	/// Each input helper sets the input and then runs exactly one frame with EngineHost.Step, so
 	/// Down followed by Up takes two frames, and Click takes four, with the button held still at
@@ -228,14 +267,15 @@
 	{
 		Play.Scene("Cooking1");
 		// Set to true before playing through; OvenBakesPopsToppingsOnceAndEnds expects the end of
-		// the bake to turn it back to false.
+		// the bake to turn it back to false. Dispose puts back the value from before the test.
 		CookingMain.SAYINTRO = true;
 		Cut(434, 574);
 		EngineHost.Run(2);
 		Click(952, 704);
 	}
 
-	// Straight into Cooking2 with these recipe entries.
+	// Straight into Cooking2 with these recipe entries. SAYINTRO is left alone here, so it has the
+	// value the test started with.
 	static CookingShapeManager Scene2(params string[] toppings)
 	{
 		Play.Scene("Cooking1");
@@ -389,8 +429,7 @@
 	public void GrowStopsAtItsShapesSize(float shapeY, float prefabScale, float size)
 	{
 		CookingShapeManager csm = Scene2("Gunpowder");
-		for (int i = 1; i <= 6; i++)
-			((GameObject)Resources.Load("Cooking/Shapes/Cookie0" + i)).transform.localScale = Vector3.one * prefabScale;
+		ScaleCookiePrefabs(prefabScale);
 		Click(62, shapeY);
 		EngineHost.Run(0.5f);
 		Down(600, 200);
@@ -402,6 +441,65 @@
 		Assert.Equal(size, (float)System.Math.Round(cookie.transform.localScale.x, 1));
 		// Once growth has stopped, a further Grow call returns false.
 		Assert.False(cookie.Grow());
+		// The button is still down here; Dispose releases it.
+		Play.NoErrors();
+	}
+
+	// The next three check the clean-up on a second instance, disposed as xunit disposes this one.
+	[Fact]
+	public void CookiePrefabsGetTheirScaleBack()
+	{
+		Scene2("Gunpowder");
+		Vector3[] before = new Vector3[6];
+		for (int i = 0; i < 6; i++)
+			before[i] = CookiePrefab(i + 1).localScale;
+		using (CookingTests other = new CookingTests())
+		{
+			// Scaled twice: the 5.05 of the first call must not be taken for the original scale.
+			other.ScaleCookiePrefabs(5.05f);
+			other.ScaleCookiePrefabs(2);
+			Assert.Equal(Vector3.one * 2, CookiePrefab(6).localScale);
+		}
+		for (int i = 0; i < 6; i++)
+			Assert.Equal(before[i], CookiePrefab(i + 1).localScale);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IntroSettingGoesBackToWhatItWas(bool before)
+	{
+		Play.Scene("Cooking1");
+		CookingMain.SAYINTRO = before;
+		using (new CookingTests())
+			CookingMain.SAYINTRO = !before;
+		Assert.Equal(before, CookingMain.SAYINTRO);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HeldButtonIsReleasedAfterTheTest()
+	{
+		CookingShapeManager csm = Scene2("Gunpowder");
+		ScaleCookiePrefabs(1);
+		Click(62, 604);
+		EngineHost.Run(0.5f);
+		Transform cookie;
+		using (new CookingTests())
+		{
+			Down(600, 200);
+			cookie = csm.cookies[0].transform;
+			float stamped = cookie.localScale.x;
+			EngineHost.Step();
+			EngineHost.Step();
+			Assert.True(cookie.localScale.x > stamped);
+		}
+		// A cookie grows only under a held stamp, so from here on it keeps its size.
+		Vector3 released = cookie.localScale;
+		for (int i = 0; i < 10; i++)
+			EngineHost.Step();
+		Assert.Equal(released, cookie.localScale);
 		Play.NoErrors();
 	}
 
